The level-select page toggles can end up marking no page or the wrong one. Tapping the page that is already on switches it off and leaves no page marked, and dragging the scroll view to another page leaves the old toggle on. The toggles should always mark the page being shown.

Each page toggle's callback does work only when `on` is true. It turns the other toggles off and moves `scroll.horizontalNormalizedPosition` to its page. When `on` is false, nothing happens. The comment above says the toggles act "as a ToggleGroup would". A ToggleGroup that does not allow switch-off refuses to let the active toggle go off, but here a tap on the lit toggle turns it off and leaves every indicator dark. The toggles also only drive the scroll view. The scroll view never drives them back, so a drag to another page keeps the previous toggle on.

For the first problem, the off branch now checks whether any toggle is still on. If none is, it turns the current one back on. When the toggle goes off because another page was chosen, that other toggle is already on, so nothing is reverted. Turning it back on through `isOn` runs the callback again with `on` true, which turns the others off again and puts the view at its page. Entries that are still null while the array is being filled count as off, and a toggle that is not yet stored is left alone. I use `System.Array.TrueForAll`, which needs no new import.

For the second problem, I add a listener on `scroll.onValueChanged` after the toggles exist. It marks the page nearest to the current position. It must not set `isOn` normally, because that would fire the callback and snap the view onto a page in the middle of a drag. So it uses `SetIsOnWithoutNotify`. When a toggle moves the view itself, this listener then sets the same states again, which is harmless. The position is clamped to 0..1 because an elastic scroll can overshoot.

With `pageCount` 2, dragging until `position.x` is 0.7 currently leaves Page_0 on. With the new listener, round(0.7 × 1) = 1, so Page_1 turns on and Page_0 turns off. At 0.4 it stays on Page_0, and at -0.1 it clamps to Page_0. Tapping the lit Page_0 now turns it straight back on and puts the view at its page. A test should pin down that exactly one toggle is on after a tap on the active toggle and after a drag past halfway.

@@ -124,13 +124,26 @@
             int page = i;
             toggles[i] = Build.Toggle("Page_" + i, pages, on =>
             {
-                for (int j = 0; on && j < toggles.Length; j++)
+                if (!on)
+                {
+                    // As a ToggleGroup without switch-off: the page that is on stays on until another is chosen.
+                    if (toggles[page] != null && System.Array.TrueForAll(toggles, t => t == null || !t.isOn))
+                        toggles[page].isOn = true;
+                    return;
+                }
+                for (int j = 0; j < toggles.Length; j++)
                     if (j != page) toggles[j].isOn = false;
-                if (on)
-                    scroll.horizontalNormalizedPosition = page / (pageCount - 1f);
+                scroll.horizontalNormalizedPosition = page / (pageCount - 1f);
             });
         }
         toggles[0].isOn = true;
+        // Dragging the scroll view marks the page it is nearest, without snapping the view onto that page.
+        scroll.onValueChanged.AddListener(position =>
+        {
+            int nearest = Mathf.RoundToInt(Mathf.Clamp01(position.x) * (pageCount - 1));
+            for (int j = 0; j < toggles.Length; j++)
+                toggles[j].SetIsOnWithoutNotify(j == nearest);
+        });
 
         window.AddComponent<LevelSelectUI>().Set("grid", grid).Set("template", group).Set("subTemplate", entry)
             .Set("bigCoinCount", Build.Text("BigCoinCount", window)).Set("toggles", toggles);
